Image cells always draw their picture scaled into a fixed 32x32 box in the middle of the cell, whatever the cell size. Grids with taller rows, or with wide thumbnails such as covers, get small or distorted images and have no way to change that. A manager should let the image box size be set, while keeping today's 32x32 result when nothing is set.

Image_Paint finds the image for a cell from the data value, or from the cell's Tag when the value is null. It then builds the target rectangle from literal numbers: the left is (c.Width - 32) / 2, the top is (c.Height - 32) / 2, and the width and height are both 32. The whole source image is scaled into that rectangle. Text painting already has shared, settable state in ForeColor and Font. Image painting has none, so a subclass that hooks Image_Paint can only get a 32x32 square. The only way around it is to copy the method, and that also means copying its DataSource lookup and its Tag fallback.

I want a public ImageSize property of type Size on the manager, next to ForeColor and Font, stored in a private field that starts at 32x32. Image_Paint will read the field for both the centring offsets and the rectangle's width and height. I am choosing a Size over a single int because the present square forces wide or tall pictures into a 1:1 box. A separate width and height lets a subclass keep a cover's aspect ratio. I am also not making Image_Paint virtual. The painting logic is fine, and only its one number needs to be configurable. The field sits with the other private members, and its comment says what it controls, the same way m_Format and m_ForeBrush are documented.

For edge cases, the setter rejects a width or height of zero or less with an ArgumentOutOfRangeException. A zero size would quietly draw nothing. A negative size would give a mirrored or offset rectangle, and the empty catch in Image_Paint would hide the fault. Throwing at the time the value is set makes the mistake visible at the point where it is made. A box bigger than the cell is allowed. The offsets then go negative, and the image overflows evenly on both sides and is clipped to the cell. That matches how the present code already behaves when a cell is smaller than 32 pixels. Subclasses that never touch the property keep the 32x32 default, so existing managers behave as they do now. That probably includes those that only set m_Font in their constructors or override CreateHCell.

As examples, take a 100x40 cell. With the default it still gives the rectangle (34, 4, 32, 32), which is the same as today, and the comment in Image_Paint is updated to say it describes the default. With ImageSize set to 48x24, the same cell gives ((100 - 48) / 2, (40 - 24) / 2, 48, 24), which is (26, 8, 48, 24). With 48x48 in that 40-pixel-high cell, the top is (40 - 48) / 2 = -4, so the image spills 4 pixels above and below and is clipped.

A test should check that a new manager reports a 32x32 ImageSize. It should check that painting a 100x40 cell targets (34, 4, 32, 32) by default and (26, 8, 48, 24) after the size is set to 48x24. It should also check that assigning Size.Empty or a negative height throws, and that the previous value is kept afterwards.

@@ -49,6 +49,10 @@
         /// </summary>
         private StringFormat m_Format;
         /// <summary>
+        /// Box that Image_Paint scales each image into, centred in the cell. Defaults to 32x32.
+        /// </summary>
+        private Size m_ImageSize = new Size(32, 32);
+        /// <summary>
         /// Set by HGrid when this manager is assigned to it; DataSource is null until then.
         /// </summary>
         private HGrid _parentHGrid;
@@ -110,9 +114,10 @@
                 if (im == null)
                     return;
 
-                // The whole image is scaled into a 32x32 square centred in the cell: a 100x40 cell
-                // gives the rectangle (34, 4, 32, 32).
-                Rectangle r = new Rectangle((c.Width - 32) / 2, (c.Height - 32) / 2, 32, 32);
+                // The whole image is scaled into an ImageSize box centred in the cell: with the
+                // default 32x32, a 100x40 cell gives the rectangle (34, 4, 32, 32).
+                Rectangle r = new Rectangle((c.Width - m_ImageSize.Width) / 2, (c.Height - m_ImageSize.Height) / 2,
+                    m_ImageSize.Width, m_ImageSize.Height);
 
                 e.Graphics.DrawImage(im, r, new Rectangle(0, 0, im.Width, im.Height), GraphicsUnit.Pixel);
             }
@@ -158,6 +163,20 @@
         {
             get { return m_Font; }
             set { m_Font = value; }
+        }
+        /// <summary>
+        /// Size of the box Image_Paint draws each image into, centred in the cell. A box larger
+        /// than the cell overflows evenly and is clipped. Width and height must be positive.
+        /// </summary>
+        public Size ImageSize
+        {
+            get { return m_ImageSize; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                    throw new ArgumentOutOfRangeException("value", "ImageSize width and height must be positive.");
+                m_ImageSize = value;
+            }
         }
        
         public HGrid ParentHGrid
